The version checker gives FullTest a ServerName that still carries the port suffix ("host:443") and also sets ServerPort from that same suffix. FullTest treats the whole string as a bare host name. With a direct connection, name resolution fails. With a proxy, the CONNECT request names "host:443:443". Either way every handshake fails, and the report comes back empty as if the server accepted no version. FullTest should accept a name with a port suffix, including bracketed IPv6 forms, and use only the host part. ServerPort stays the port it connects to.

FullTest uses ServerName in three places, each as if it were a bare host. Handshake passes it to AuthenticateAsClient as the target host, so it becomes the SNI name and the name the certificate is checked against. Connect passes it to the TcpClient constructor when no proxy is set. When a proxy is set, Connect formats it into the CONNECT request line and the Host header, followed by a colon and ServerPort.

The version checker sets ServerPort by parsing the part of shost after pidx, then sets ServerName to shost itself. So the name it passes probably still ends in ":port". I take "www.example.org:443" with ServerPort 443 as the example. Today the direct branch calls new TcpClient("www.example.org:443", 443), and name resolution fails on that string. The proxy branch sends "CONNECT www.example.org:443:443 HTTP/1.0", which a proxy will refuse, so Connect throws its IOException.

Handshake catches every exception and returns null, so nothing reports these failures. Run leaves CipherSuites empty for all four versions. The checker then learns that the server accepts no SSL or TLS version at all, which is wrong and looks like a real answer rather than a failure.

One option is to change the caller so it passes only the part of shost before pidx. That is another file, though, and FullTest is the stand-in that has to accept what its caller passes today. I could also rewrite ServerName in its setter. That would change what the property returns when read back, and a caller may rely on getting its own string back. So I keep ServerName as it is stored and derive the host from it where it is used. That means a private HostName property that strips the suffix, and an Authority property that builds the "host:port" form the CONNECT request needs.

Then there is the question of which port wins when the suffix and ServerPort disagree. I keep ServerPort as the only port FullTest connects to, and the suffix only gets dropped. Callers that set ServerPort get exactly the port they set, as they do now. The checker sets both from the same text, so for it the two agree anyway. Letting the suffix override ServerPort would quietly change behaviour for any caller whose two values differ. It would also require knowing whether ServerPort was set or merely kept its default of 443, which the class does not track.

IPv6 literals are the tricky case. A bare "::1" has several colons, and cutting at the first one would break it. HostName therefore works in three steps. A name starting with "[" yields what lies between the bracket and the first "]", whatever follows. A name with exactly one colon, where IndexOf and LastIndexOf agree, is cut at that colon. Anything else, including a name with no colon or a bare IPv6 address, is returned whole. An opening bracket with no closing one is also returned whole, so it fails as it does today instead of being cut somewhere arbitrary.

Authority has to reverse the bracket removal. The proxy needs "[::1]:443", not "::1:443". So when the bare host contains a colon it is wrapped in brackets again before the colon and ServerPort are added. Both the request target and the Host header use this one value, as the request already uses the same name and port for both.

For the example, the new code calls new TcpClient("www.example.org", 443) on the direct path. The proxy path sends "CONNECT www.example.org:443 HTTP/1.0" with "Host: www.example.org:443". The handshake uses "www.example.org" as its target host, so the server gets a proper SNI name and can pick the right certificate and virtual host.

A second example is "[2001:db8::1]:8443" with ServerPort 8443. HostName gives "2001:db8::1", which the TcpClient constructor accepts as an address literal. Authority gives "[2001:db8::1]:8443". Today the brackets and suffix reach the constructor whole, and the connection can never succeed.

Names without a suffix are unaffected. "www.example.org" has no colon and passes through unchanged, so every value that already worked keeps working, and the CONNECT text built for it is character for character the same as before.

A null ServerName still behaves as it does now. HostName hands back null unchanged, and without a proxy the TcpClient constructor throws; Handshake catches it, and the version is left out of the report. I do not add a separate check for it.

The SNI change also matters when ServerName is an address literal with a port. AuthenticateAsClient now gets the bare address, which the platform treats as an IP and sends without a server name. Before, it got a string that was neither a valid host name nor a valid address.

The doc comments on ServerName and ServerPort need to say that a suffix is accepted and ignored, and that ServerPort is always the port used. That way the next reader does not have to reconstruct the rule. Nothing else changes: Run, Report, M, the timeouts and the proxy reply handling all stay as they are. The cipher text and the keys of CipherSuites keep the same form.

A test should pin down what HostName and Authority give for "host", "host:443", "[::1]", "[::1]:8443", "::1" and "[::1". With a local listener it should also check that a ServerName of "localhost:" plus the listener's port reaches the listener, both directly and through a small CONNECT-speaking proxy that records the request line it receives.

@@ -21,7 +21,13 @@
         ServerPort = 443;
     }
 
+    /// <summary>
+    /// Name or address of the server. It may carry a ":port" suffix, as in "host:443" or
+    /// "[::1]:443"; the suffix is left out of the connection, the SNI name and the CONNECT
+    /// request. A bare IPv6 address, with more than one colon and no brackets, is taken whole.
+    /// </summary>
     public string ServerName { get; set; }
+    /// <summary>Port that is connected to, whatever port ServerName may carry.</summary>
     public int ServerPort { get; set; }
     /// <summary>Read timeout of each connection, in milliseconds.</summary>
     public int ReadTimeout { get; set; }
@@ -56,7 +62,7 @@
             using (var ssl = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true))
             {
                 ssl.ReadTimeout = ReadTimeout > 0 ? ReadTimeout : Timeout.Infinite;
-                ssl.AuthenticateAsClient(ServerName, null, M.Protocol(version), false);
+                ssl.AuthenticateAsClient(HostName, null, M.Protocol(version), false);
                 // A client may settle on another version than the one offered.
                 if (ssl.SslProtocol != M.Protocol(version))
                 {
@@ -75,12 +81,12 @@
     {
         if (string.IsNullOrEmpty(ProxName))
         {
-            return Timed(new TcpClient(ServerName, ServerPort));
+            return Timed(new TcpClient(HostName, ServerPort));
         }
 
         TcpClient client = Timed(new TcpClient(ProxName, ProxPort));
         NetworkStream stream = client.GetStream();
-        byte[] connect = Encoding.ASCII.GetBytes(string.Format("CONNECT {0}:{1} HTTP/1.0\r\nHost: {0}:{1}\r\n\r\n", ServerName, ServerPort));
+        byte[] connect = Encoding.ASCII.GetBytes(string.Format("CONNECT {0} HTTP/1.0\r\nHost: {0}\r\n\r\n", Authority));
         stream.Write(connect, 0, connect.Length);
 
         // The proxy's reply ends with an empty line; the tunnel starts after it.
@@ -106,6 +112,54 @@
     {
         client.ReceiveTimeout = ReadTimeout;
         return client;
+    }
+
+    /// <summary>
+    /// ServerName without its ":port" suffix and without the brackets of an IPv6 literal.
+    /// A name with no colon, or a bare IPv6 address with several colons, is kept whole.
+    /// </summary>
+    string HostName
+    {
+        get
+        {
+            string name = ServerName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (name.StartsWith("["))
+            {
+                // "[v6]" or "[v6]:port": the address is what lies inside the brackets.
+                int close = name.IndexOf(']');
+                if (close > 0)
+                {
+                    return name.Substring(1, close - 1);
+                }
+                return name;
+            }
+            int colon = name.IndexOf(':');
+            if (colon >= 0 && colon == name.LastIndexOf(':'))
+            {
+                // "host:port": one colon only, so it cannot be part of an IPv6 address.
+                return name.Substring(0, colon);
+            }
+            return name;
+        }
+    }
+
+    /// <summary>Host and port as the proxy's CONNECT request names them.</summary>
+    string Authority
+    {
+        get
+        {
+            string host = HostName;
+            if (host != null && host.IndexOf(':') >= 0)
+            {
+                // An IPv6 address needs its brackets back before the port is added.
+                host = "[" + host + "]";
+            }
+            return host + ":" + ServerPort;
+        }
     }
 }
 
